When adding a stock item to a sales invoice line goes wrong, the user learns too little. A stock with an empty code is ignored without a word, the stopped, passive and price errors do not say which stock they concern, and an unexpected exception escapes with no message at all. A withholding rate that is not a number fails only after the line has been partly filled. Every failure should give the user an error message, naming the stock code where there is one, and a bad withholding rate should leave the line as it was.

KalemEkle is an async void method. Nothing can await it, so when something inside it throws, no caller gets the exception. It goes to the synchronization context, and in a Blazor component that means an unhandled error for the whole page rather than a message about one invoice line. The method does show toasts for the failures it foresees, but everything else leaves by that route.

The obvious remedy, returning Task so that callers can await, does not fit here. The page calls KalemEkle as a plain statement, passing a quantity of 1 when sbrmmik is zero or less, and SatisFaturasiKopyala derives from this class, so an override of the protected virtual method is possible. Changing the return type would break such an override and would leave the existing calls dropping a Task unobserved. I keep the signature exactly as it is and let KalemEkle be the boundary: it awaits the real work, which moves into a private method returning Task, and catches whatever comes out.

At that boundary the user gets a short general message, not the exception text, which would mean little to somebody entering an invoice. Swallowing the exception entirely would make the fault harder to trace than it is now, so the full exception goes to the standard error stream. Catching the general Exception type is justified only because this is the last place where anything can be caught. It also covers the question dialog, where awaiting the result of MessageBox?.ShowQuestion throws if MessageBox is null.

The messages that exist today share one weakness: they do not identify the stock. With several lines being entered, a bare statement that a stock is passive leaves the user guessing. A small helper appends the code in parentheses and returns the message untouched when the code is missing. For a stock with kod S-100 and a_akpas "0", the present lines show only the text behind stokpasiftir; the new ones show the same text followed by " (S-100)". The stopped-stock check and both price failures get the same treatment, and the conditions that trigger them do not move.

The empty code is a different gap, since there the method does nothing and says nothing. A stock with a nonzero id, no block on it and an empty kod passes the earlier checks, fails the code condition and falls out of the method. I add an else branch to that condition instead of turning it into an early return, because the latter would mean re-indenting the whole filling block for no gain. The comment above the condition says that no message is given, so it has to change too.

The withholding rate needs more than a message. The conversion of a_tevora currently sits after assignments such as row.a_ekverid and row.a_ekvertut, and before FaturaSiraDuzelt and KalemHesapla. If the rate is held as text, which the use of Convert.ToInt32 suggests but which still has to be checked on the model, a value such as "5/10" on a stock with a_tevsataktif 1 throws FormatException at that point. The row is then left with the new stock's values but never calculated, which is worse than a line that was not added.

So I do the conversion and the lookup as soon as the price result is known, before the row is written to, and keep the outcome in two locals. With "5/10" on S-100 the user now sees "Stok veya cari tevkifat oranı geçerli bir sayı değil (S-100)" and the method returns with the row untouched. With a rate of "5" the same integer 5 reaches row.a_kdvtevora and the same search decides Tevkifat, and both assignments stay where they are now.

The message mentions both the stock and the customer because the search also converts SFatCari.a_tevora. I leave that conversion inside the predicate on purpose: today it runs only for entries that already match on Ters and Kod3, and pulling it forward would reject lines that currently go through. Only FormatException and OverflowException are treated as a bad rate; anything else is a different fault and belongs to the general handler. A stock without a_tevsataktif 1 leaves the local null, so Tevkifat keeps its previous value as before.

The new texts are Turkish literals, not Localizer keys. New keys would need entries in the translation resources, and without them the user would probably see the raw key. The dialog title "Soru" is already a literal, so this is not foreign to the page, and the texts can move to the resources later.

One limit remains: an exception from a step that runs after the first row assignment can still leave a partly filled row, though the user is now told. Tests should pin down that "5/10" shows the rate message and changes no row field, that an empty code shows one error, that a throwing price request shows the general message without escaping, and that a valid rate still sets a_kdvtevora and Tevkifat as it does now.

@@ -15,6 +15,7 @@
 using Microsoft.JSInterop;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Client.Components.Interface;
 using Client.Components.Utilities;
 using Client.Services;
@@ -31,6 +32,24 @@
    /// <param name="stok">Stok bilgisi</param>
    protected virtual async void KalemEkle(SatisFaturasiDetayModel? row, StokModel? stok, double Miktar)
    {
+      // Nothing can await an async void method, so this is the last place to catch a failure.
+      try
+      {
+         await KalemiStokIleDoldur(row, stok, Miktar);
+      }
+      catch (Exception ex)
+      {
+         Console.Error.WriteLine(ex);
+         Toast?.ShowError(StokHataMetni("Kalem eklenirken beklenmeyen bir hata oluştu", stok));
+      }
+   }
+
+   // Appends the stock code, when there is one, so the message tells which stock it concerns.
+   private static string StokHataMetni(string mesaj, StokModel? stok) =>
+      string.IsNullOrEmpty(stok?.kod) ? mesaj : mesaj + " (" + stok.kod + ")";
+
+   private async Task KalemiStokIleDoldur(SatisFaturasiDetayModel? row, StokModel? stok, double Miktar)
+   {
       // A stock with id 0 is handled the same as a null stock.
       if (stok is null || stok.id == 0)
       {
@@ -52,19 +71,19 @@
       
       if (stok.a_sadur == 1)
       {
-         Toast?.ShowError(Localizer["stoksatisidurdurulmustur"]);
+         Toast?.ShowError(StokHataMetni(Localizer["stoksatisidurdurulmustur"], stok));
          return;
       }
 
       // a_akpas is a string, so only the text "0" blocks the stock here.
       if (stok.a_akpas == "0")
       {
-         Toast?.ShowError(Localizer["stokpasiftir"]);
+         Toast?.ShowError(StokHataMetni(Localizer["stokpasiftir"], stok));
          return;
       }
       
 
-         // A null or empty stock code skips all filling without any message.
+         // A null or empty stock code skips all filling; the else branch at the end reports it.
          if ((stok.kod is not null) && (stok.kod != ""))
          {
             FaturaKalemFiyatGetirModel? satir = null;
@@ -90,7 +109,7 @@
 
                if (send.Response is null || send.Response.ICERIK is null)
                {
-                  Toast?.ShowError(Localizer["stokkalemfiyatbilgisigetirilirkenbirhataolustu"]);
+                  Toast?.ShowError(StokHataMetni(Localizer["stokkalemfiyatbilgisigetirilirkenbirhataolustu"], stok));
                   return;
                }
 
@@ -99,8 +118,32 @@
 
             if (satir is null)
             {
-               Toast?.ShowError(Localizer["stokkalemfiyatbilgisigetirilirkenbirhataolustu"]);
+               Toast?.ShowError(StokHataMetni(Localizer["stokkalemfiyatbilgisigetirilirkenbirhataolustu"], stok));
                return;
+            }
+
+            // The withholding rate is read before the row is written to, so a rate that is not a
+            // number leaves the row unchanged.
+            int tevkifatOrani = 0;
+            TevkifatModel? tevkifat = null;
+            if (stok.a_tevsataktif == 1)
+            {
+               try
+               {
+                  tevkifatOrani = Convert.ToInt32(stok.a_tevora);
+
+                  // Matches a non-reverse entry on the stock and customer withholding rates,
+                  // falling back to an empty TevkifatModel when none matches.
+                  tevkifat = TevkifatList.Find(x => x.Ters == 0
+                                      && x.Kod3 == tevkifatOrani
+                                      && x.Kod4 == Convert.ToInt32(SFatCari.a_tevora))
+                             ?? new TevkifatModel();
+               }
+               catch (Exception ex) when (ex is FormatException or OverflowException)
+               {
+                  Toast?.ShowError(StokHataMetni("Stok veya cari tevkifat oranı geçerli bir sayı değil", stok));
+                  return;
+               }
             }
 
             
@@ -216,18 +259,12 @@
             row.a_ekverid = stok.a_ekverid ?? 0;
             row.a_ekvertut = 0;
 
-            // The withholding lookup runs only for stocks with a_tevsataktif 1; otherwise Tevkifat
-            // keeps its previous value.
-            if (stok.a_tevsataktif == 1)
-            {
-               row.a_kdvtevora = Convert.ToInt32(stok.a_tevora);
-
-               // Matches a non-reverse entry on the stock and customer withholding rates, falling
-               // back to an empty TevkifatModel when none matches.
-               Tevkifat = TevkifatList.Find(x => x.Ters == 0
-                                   && x.Kod3 == Convert.ToInt32(stok.a_tevora)
-                                   && x.Kod4 == Convert.ToInt32(SFatCari.a_tevora))
-                          ?? new TevkifatModel();
+            // Set above only for stocks with a_tevsataktif 1; otherwise Tevkifat keeps its
+            // previous value.
+            if (tevkifat is not null)
+            {
+               row.a_kdvtevora = tevkifatOrani;
+               Tevkifat = tevkifat;
             }
 
             
@@ -235,5 +272,9 @@
             FaturaSiraDuzelt(row);
             KalemHesapla(row);
          }
+         else
+         {
+            Toast?.ShowError("Stok kodu boş olduğu için kalem eklenemedi");
+         }
    }
 }
